UpdateTasks decides which task to report and whether anyone is listening in the same nested conditions, so the simple rule "report the monitored exam's task while it is unfinished" is hard to read. Make that rule plain and keep event raising separate. Which updates are reported must stay the same, except that an update must no longer fail if the last subscriber detaches while it is being processed.

UpdateTasks answers three questions through three levels of nesting: whether an array arrived, whether its first task with ExamId equal to _examId exists while TaskUpdated has a subscriber, and whether that task's Progress is below 100. The middle condition is the awkward one. It joins a fact about the task with a fact about the event, and the remaining fact about the task sits one level deeper. A reader has to put the rule together from two separate ifs.

The same lines also read TaskUpdated twice, once to compare it with null and once to invoke it. If the only subscriber detaches on another thread between those reads, the invocation hits a null delegate and throws. I don't know that this happens in practice; Centrum attaches a handler and then calls MonitorExam, and whether it ever detaches would have to be checked. Since I am separating the raising of the event anyway, it makes sense to read the delegate once into a local there. The small price is that a handler detached at that moment may still get one last call, which is the usual trade for this pattern.

So I put the raising into a private OnTaskUpdated next to the event, and leave UpdateTasks with an early return for a null array, the lookup, and one condition on the task. I could just merge the two inner ifs into one condition with three parts, but that would keep the subscriber check mixed into the selection rule. The null-conditional operator would be shorter still, but it needs a newer language version than these lines prove is in use, so I stay with the explicit local and null check.

Take one subscriber and an array whose first matching task has Progress 40. Today all the conditions pass and the handler is called once with that task; afterwards the combined condition passes and OnTaskUpdated calls it once with the same task and the same sender. With Progress 100, the innermost check stops it today and the combined condition stops it afterwards, so nothing is raised either way. If the first match is at 100 and a later match is at 40, both forms stay silent, because FirstOrDefault still picks only the first. I must not move the progress test into the lookup, as that would start reporting the later task.

One order does shift: Progress is now read even when nobody subscribes, which should be harmless because it is probably a plain data property. Tests should pin down a null array, no matching exam, a match at 99 and at 100, the finished-then-unfinished pair, and a call without subscribers that neither raises nor throws. The event's name and signature stay as they are, so the handler Centrum attaches needs no change.

@@ -30,6 +30,19 @@
         /// A task of the monitored exam has been updated
         /// </summary>
         public event EventHandler<TaskUpdateEventArgs> TaskUpdated;
+
+        /// <summary>
+        /// Raises TaskUpdated for the given task. Does nothing when there are no subscribers.
+        /// </summary>
+        private void OnTaskUpdated(TaskInfo task)
+        {
+            // Read the event once, so that a subscriber detaching meanwhile cannot leave it null.
+            var handler = TaskUpdated;
+            if (handler != null)
+            {
+                handler(this, new TaskUpdateEventArgs(task));
+            }
+        }
 
         public void MonitorExam(Guid examId)
         {
@@ -70,16 +83,15 @@
         /// </summary>
         public void UpdateTasks(TaskInfo[] tasks)
         {
-            if (tasks != null)
+            if (tasks == null)
             {
-                var task = tasks.FirstOrDefault(x => x.ExamId == _examId);
-                if (task != null && TaskUpdated != null)
-                {
-                    if (task.Progress < 100)
-                    {
-                        TaskUpdated(this, new TaskUpdateEventArgs(task));
-                    }
-                }
+                return;
+            }
+
+            var task = tasks.FirstOrDefault(x => x.ExamId == _examId);
+            if (task != null && task.Progress < 100)
+            {
+                OnTaskUpdated(task);
             }
         }
 
